When the similar-requests panel is shown for content that has no similar requests, the user just sees an empty table. Nothing says the list is empty on purpose, and nothing tells them how many similar requests were found when there are some. The panel should optionally show a placeholder object when the list is empty and an optional label with the number of entries. Both should be updated whenever the panel is shown. Prefabs that do not assign them must keep working exactly as they do today.

Today the panel only passes data along. SetSimilarRequests hands the contents to similarRequestsGroup through SetSource, and OnWillShow resets the scroll and loads it from similarRequestsGroup.GetViewElementsList(). The panel never looks at how many contents it was given. When the list is empty, the scroll loads nothing and the user gets a blank area that looks the same as one still loading or broken. The panel is meant to answer one question: are there requests similar to this one? "No" is a valid answer, so it deserves a visible state of its own.

The panel needs to know the size of the list, and it only sees it in SetSimilarRequests as an IEnumerable<Content>. I could ask the group or the scroll for a count afterwards. But the type returned by GetViewElementsList comes from elsewhere, and I would only be guessing at its members. It is safer to materialise the contents once with ToList, keep the count in a private field, and hand the list to SetSource through Cast<object>() as before. That also avoids enumerating a lazy sequence twice, which could matter if a caller passes a query.

A side effect should be stated: the sequence is now enumerated inside SetSimilarRequests instead of whenever the group first walks it. A null argument still throws, as Cast would have done. Null entries inside the sequence are counted and still passed on unchanged. The selection handlers already skip them with their "as Content" checks.

I apply the state in OnWillShow, right after the scroll load, and not in SetSimilarRequests. The header comment and the summary say the data is only picked up on the next OnWillShow. If the placeholder changed immediately while the scroll did not, a panel that is already visible could show the placeholder on top of stale rows. Keeping both on the same refresh point keeps the existing contract in one place, and both comments need a sentence so they stay true.

The two new references are serialized fields in the same style as similarRequestsGroup: a GameObject for the empty state and a UnityEngine.UI Text for the count. The file already imports UnityEngine.UI, so no new using is needed. Both are optional and null-checked, so scenes that assign neither behave exactly as now. Unity's overloaded null comparison also covers a destroyed object. The logic goes into a small private helper called from OnWillShow, which keeps OnWillShow easy to read.

For example, if SetSimilarRequests receives three contents and the panel is shown, the scroll loads three rows as before. The empty-state object is set inactive and the label reads "3". If it receives an empty sequence, the scroll loads nothing as before, the empty-state object is activated and the label reads "0". At present the second case gives only an empty table and the first gives no count at all.

There is one edge case. If the panel is shown before SetSimilarRequests has ever been called, the count field is still 0, so the placeholder appears. That matches what the scroll shows, since the group has no source yet. A later set followed by a show corrects it.

A test should check the count after a non-empty and an empty set, followed by OnWillShow. It should also check that the empty-state object's active flag follows the emptiness, and that leaving both references unassigned causes no exception. It is also worth checking that a set made while visible does not change the placeholder until the next OnWillShow, to keep the timing rule.

@@ -2,7 +2,9 @@
  * Shows a list of similar content requests in one table group. SetSimilarRequests fills the group,
  * and OnWillShow loads the scroll from it, so the data must be set before the panel is shown.
  * Selecting a row opens the editor, behind a confirmation for ToApprove and Approved content.
- * Custom actions are only logged.
+ * Custom actions are only logged. An optional empty-state object is shown instead of an empty
+ * table when the last set of similar requests held no content, and an optional label shows how
+ * many there are. Both follow the same rule as the scroll and are refreshed on OnWillShow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,14 @@
         [UnityEngine.SerializeField]
         private TableDataGroup similarRequestsGroup;
 
+        [UnityEngine.SerializeField]
+        private GameObject emptyStateObject;
+
+        [UnityEngine.SerializeField]
+        private Text similarCountLabel;
+
         private StudioScrollController tableScroll;
+        private int similarRequestsCount;
         #endregion
 
         #region Override Home Tab Subpanel
@@ -32,12 +41,14 @@
 
         #region Public Methods
         /// <summary>
-        /// The contents are only handed to the group here. The scroll picks them up on the next
-        /// OnWillShow.
+        /// The contents are only handed to the group here. The scroll, the empty-state object and
+        /// the count label pick them up on the next OnWillShow.
         /// </summary>
         public void SetSimilarRequests(IEnumerable<Content> similarContents)
         {
-            this.similarRequestsGroup.SetSource(similarContents.Cast<object>(), false);
+            var contents = similarContents.ToList();
+            similarRequestsCount = contents.Count;
+            this.similarRequestsGroup.SetSource(contents.Cast<object>(), false);
         }
 
         public override void OnWillShow()
@@ -45,6 +56,25 @@
             base.OnWillShow();
             tableScroll.ResetPosition();
             tableScroll.Load(similarRequestsGroup.GetViewElementsList(),false,true);
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the empty-state object only when there is nothing to list, and writes the count
+        /// into the label. Both references are optional.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool isEmpty = similarRequestsCount == 0;
+            if (emptyStateObject != null)
+            {
+                emptyStateObject.SetActive(isEmpty);
+            }
+
+            if (similarCountLabel != null)
+            {
+                similarCountLabel.text = similarRequestsCount.ToString();
+            }
         }
 
         private void OnContentCustomAction(string id, object obj)
